A migrated calibration record can give IDs to at most ten set points and ten lab devices. The lists are filled with exactly ten entries when the record is created, so migration code that indexes position 10 or beyond fails with an out-of-range exception.

Migration code should be able to ask the record for the ID of any position, through GetSetPointDataID(index) and GetLabDeviceID(index), and get the same ID each time it asks for that position. The existing lists must stay available, still start with ten IDs each, and behave as before for code that indexes them directly.

The constructor builds setPointDataIDs and labDeviceIDs from collection initialisers that each spell out ten calls to Cal2Guid.NewGuid(). The 10 passed to the List constructor is only a starting capacity, but the number of elements is fixed at ten by the initialiser itself. The comment above those lines admits the consequence: a profile built from them can give IDs to at most ten points, index 0 to 9. Nothing around the lists makes an eleventh entry.

That limit is an accident of how the lists are written, not a rule about calibration data. The migration code fills a point's InnerID from setPointDataIDs[count], so the position comes from a running count. With a count of 9 it reads the tenth ID and all is well. With a count of 10 the List indexer throws ArgumentOutOfRangeException, and building the profile stops there. Lab devices have the same ceiling; known use there includes a fixed position such as labDeviceIDs[2], which is far from the limit, but both lists are made the same way and deserve the same treatment.

The cheapest answer is to write out twenty or fifty IDs instead of ten. That only moves the ceiling, makes two already very long lines longer, and creates more IDs that most records probably never use. I would rather have the record make an ID when a position is first asked for, so there is no number to guess.

I also consider changing the type of the two properties to a list that grows from its own indexer. The indexer on List<string> is not virtual, so code holding the property as List<string> would still hit the old behaviour, and changing the declared type could break any code that assigns a plain list or passes the property on as one. Keeping both properties as public List<string> with getter and setter avoids that risk entirely. The growing behaviour then belongs in two methods beside them, GetSetPointDataID and GetLabDeviceID, each taking a zero-based position.

Both methods do the same thing: make sure the list holds at least index + 1 entries, then return the entry at index. The appending goes into one small private helper, ExtendIDs, which adds fresh IDs while the list is shorter than the requested count. The constructor can use the same helper with a count of ten, which replaces the two hand-written rows of calls and leaves the starting number in one constant. The set-point list is still filled before the lab-device list, and each still begins with ten entries, so code that indexes 0 to 9 directly gets what it gets today.

Take position 12 on a fresh record. Today setPointDataIDs[12] throws, because the list's Count is 10. With the new method, GetSetPointDataID(12) appends IDs for positions 10, 11 and 12, the Count becomes 13, and the last of them is returned. Asking for 12 again finds 13 entries already there, appends nothing and returns the same string. Position 9 on a fresh record needs ten entries, which exist, so the method returns exactly what setPointDataIDs[9] returns and the Count stays at 10.

Filling the gap matters. If only one ID were appended per request, a first call for 12 would put it at position 10 and the link between position and ID would be lost. By extending up to the requested position, the lists stay indexed by position whatever order the calls come in, and a later direct read of setPointDataIDs[11] gives the same value as GetSetPointDataID(11).

Invalid input needs no special handling. For index -1 the requested count is 0, so nothing is appended, and the indexer throws ArgumentOutOfRangeException just as direct indexing does. Because the properties have setters, a caller may replace a list with a shorter one; the methods work on whatever list the property holds at that moment and extend that one, so IDs stay stable only as long as the list is not swapped out. One side effect is worth knowing: a call past the end modifies the list, so it must not happen inside a foreach over that same list. The property comments should say that the lists can grow.

This does not lift the limit for code that keeps indexing the lists directly. The place that reads setPointDataIDs[count] still has to move to the method before a profile with more than ten points goes through, and that is a simple substitution because the value for the first ten positions is identical. The comment in the constructor that describes ten as a hard limit becomes false and needs rewording, and the one at the top, which only says that ten IDs each are pre-created, should mention that the two methods extend the lists.

A test should pin down that a new record has ten distinct IDs in each list, that the method and the direct indexer agree for positions 0 to 9 without changing the Count, that position 12 yields a Count of 13 and the same ID on a second call, that earlier IDs are unchanged after growth, that growing one list leaves the other at ten, and that -1 still throws.

@@ -2,7 +2,8 @@
  * Holds the parts of one migrated calibration record as separate properties, and DataIntegration
  * links them into calibrationRecord. The constructor fills every part except AsFoundData and
  * AsLeftData, which stay null until a subclass sets them. It also pre-creates ten IDs each for set
- * points and lab devices. Subclasses fill the parts first and call DataIntegration last, because
+ * points and lab devices; GetSetPointDataID and GetLabDeviceID extend those lists when a position
+ * beyond them is asked for. Subclasses fill the parts first and call DataIntegration last, because
  * it assigns whatever values the properties hold at that moment.
  */
 using Cal2.DomainModel.Calibration;
@@ -18,6 +19,10 @@
 {
     public class MigrationDataResultBase
     {
+        /// <summary>
+        /// Number of IDs created up front for set points and for lab devices.
+        /// </summary>
+        private const int InitialIDCount = 10;
 
         public MigrationDataResultBase()
         {
@@ -27,10 +32,12 @@
             calibrationInfo = new CalibrationInfo();
             profile = new CalibrationProfileBase();
             UUTConfiguration = new UUTConfiguration();
-            // Ten fresh IDs, indexed by set-point position, so a profile built from them can give
-            // IDs to at most ten points (index 0 to 9).
-            setPointDataIDs = new List<string>(10) { Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid() };
-            labDeviceIDs = new List<string>(10) { Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid(), Cal2Guid.NewGuid() };
+            // The first ten IDs of each list exist from the start, indexed by position;
+            // GetSetPointDataID and GetLabDeviceID add more for positions past the end.
+            setPointDataIDs = new List<string>(InitialIDCount);
+            ExtendIDs(setPointDataIDs, InitialIDCount);
+            labDeviceIDs = new List<string>(InitialIDCount);
+            ExtendIDs(labDeviceIDs, InitialIDCount);
         }
 
         public CalibrationRecord calibrationRecord { get; set; }
@@ -49,8 +56,16 @@
 
         public CalibrationProfileBase profile { get; set; }
 
+        /// <summary>
+        /// Set-point IDs by position. Indexing it directly only reaches the IDs created so far;
+        /// GetSetPointDataID extends it as needed.
+        /// </summary>
         public List<string> setPointDataIDs { get; set; }
 
+        /// <summary>
+        /// Lab device IDs by position. Indexing it directly only reaches the IDs created so far;
+        /// GetLabDeviceID extends it as needed.
+        /// </summary>
         public List<string> labDeviceIDs { get; set; }
 
         /// <summary>
@@ -63,6 +78,30 @@
         /// Key that MultipleDUT.SetTaskID uses to group records belonging to the same main task.
         /// </summary>
         public string tastMainID;
+
+        /// <summary>
+        /// Returns the ID of the set point at the given position, creating IDs up to that position
+        /// if setPointDataIDs is still too short. Repeated calls return the same ID.
+        /// </summary>
+        /// <param name="index">Zero-based set-point position.</param>
+        /// <returns></returns>
+        public string GetSetPointDataID(int index)
+        {
+            ExtendIDs(setPointDataIDs, index + 1);
+            return setPointDataIDs[index];
+        }
+
+        /// <summary>
+        /// Returns the ID of the lab device at the given position, creating IDs up to that position
+        /// if labDeviceIDs is still too short. Repeated calls return the same ID.
+        /// </summary>
+        /// <param name="index">Zero-based lab device position.</param>
+        /// <returns></returns>
+        public string GetLabDeviceID(int index)
+        {
+            ExtendIDs(labDeviceIDs, index + 1);
+            return labDeviceIDs[index];
+        }
 
         /// <summary>
         /// 获取通组的CST4000TestdataType类型
@@ -87,5 +126,17 @@
             calibrationRecord.AsFoundData = AsFoundData;
             calibrationRecord.AsLeftData = AsLeftData;
         }
+
+        /// <summary>
+        /// Appends new IDs until the list holds at least count of them. IDs already in the list
+        /// keep their value and position.
+        /// </summary>
+        private static void ExtendIDs(List<string> ids, int count)
+        {
+            while (ids.Count < count)
+            {
+                ids.Add(Cal2Guid.NewGuid());
+            }
+        }
     }
 }
